The header of the character item window does not always match what the window shows. After the player switches the list to the other sort order, any refresh, such as the one after equipping or selling an item, puts the sort button back to "Grade" while the list keeps the chosen order, so the next tap appears to do nothing. The item count is also green when the inventory is exactly full, the same as when there is plenty of room. The sort button should always match the list's order, and a full inventory should show in yellow, with green below the cap and orange above it unchanged.

The window header carries two pieces of state, the sort button and the item count, and each can give the player the wrong idea. I treat them as one problem, because both are written by the same short stretch of the rebuild and both come down to the header not reflecting what lies behind it.

The sort button is the plain defect. The rebuild calls ToggleLinkedObject on "Sorting" with the fixed name "Grade", whatever CurrentItemSortType holds at that moment. The comment on that field says it is kept across rebuilds so that a refresh keeps the last chosen order. So the order survives a refresh and the button does not, and the two part ways whenever the chosen order is not the default one.

Followed through with values, it looks like this. The window starts with CurrentItemSortType at GradeOrder and the button at "Grade", which agree. The player taps, OnBtnClick_GradeSorting toggles the button to "Get" and stores GetOrder, and they still agree. Then the player sells an item and the view is rebuilt, which the comment at the top of the class gives as an example. The button goes back to "Grade" while the field remains GetOrder.

The next tap makes it worse. With "Grade" showing, the tap presumably reaches OnBtnClick_GradeSorting again, since each handler is named after the button it serves. That stores GetOrder over GetOrder and refills the list in the same order. The only thing that moves is the button, which becomes "Get". The player needs a second tap to get back to grade order, and the first one looks broken.

There are two ways to bring them back together: reset the order along with the button, or let the button follow the order. Resetting would be a single assignment, but it would contradict the stated intent of the field and throw away the player's choice on every equip or sale. The stored order is the thing worth trusting, so the button should be derived from it.

I therefore want one small method, SetSortingButton, that reads CurrentItemSortType and toggles the matching name, and the rebuild should call that in place of the fixed toggle. With GetOrder stored it picks "Get", and with GradeOrder it picks "Grade". In the sequence above, the button stays at "Get" after the sale, and the next tap goes to OnBtnClick_GetSorting and moves the list to grade order at once.

SortType may well have members beyond these two, and I can't rule out something else assigning one, because the field is protected. I keep "Grade" as the result for anything other than GetOrder. That is the name the rebuild shows today, so an unexpected value leaves the header as it is now and does not leave the group with nothing matching.

The two click handlers currently repeat the same three steps, each with its own pair of literal name and sort type. That pairing is a second copy of the mapping the rebuild now needs. I route both through a ChangeItemSorting method that stores the type, refreshes the button from it and refills the list. The handlers stay public with the same names and no parameters, because buttons in the scene are probably bound to them by name. Neither handler touches the equip slots, as before.

The order inside ChangeItemSorting matters a little. The field has to be assigned before SetSortingButton runs, because the button is now read from the field; the other way round would show the previous choice. The present handlers toggle first and assign afterwards, which is harmless there only because the name is a literal. All of it happens within one call, so the player should notice no difference on a tap that already worked.

The count is the second half. The present expression is max >= count for green and orange otherwise, and the comment beside it spells out the consequence: 40 of 40 is green and 41 of 40 is orange. So a player with no free place sees the same colour as one with an empty bag, and the first warning comes only once the cap has been passed. The numbers do say 40 and 40, but the colour exists so that nobody has to compare them.

I could simply change the comparison so that a full inventory turns orange. That would blur two different situations, though: being full is allowed, being over the cap is not the normal state, and orange already means the latter. A third colour keeps the existing meanings intact. With a cap of 40, a count of 39 gives green under both the old and the new lines, 40 goes from green to yellow, and 41 is orange under both. The green and orange values are carried over exactly, and the yellow, FFD21D, sits between them in hue.

The boundary cases are few. If the cap constant were 0, a count of 0 would compare equal and show yellow, which is defensible since there really is no room. The texts themselves don't change: the count and the cap are still written to Count_Text and MaxCount_Text, and only the count is coloured. I considered adding a word such as "full" next to the number, but that would need another linked object in the prefab, and a colour on the existing label needs none.

For structure, I move the count work into its own method that takes the lobby status the rebuild has already checked for null, and keep the choice of colour in a separate method that takes just the two numbers. The colour strings and the sorting names become constants, so the three colours can be read side by side and the names appear once. The "Order" toggle stays where it is with its fixed "Ascending", as I have no second order value to tie it to. The comments that describe the header, the sort field and the handlers need to say what now holds, especially the one stating that 40 of 40 is green.

A test or a manual check should pin down the sequence, not just the single calls. Switch to GetOrder, trigger a rebuild, and expect "Get" to be showing; then tap once and expect both "Grade" and GradeOrder. A rebuild with the default order should still show "Grade". For the count, one below the cap, exactly the cap and one above it should give green, yellow and orange, since the equality case is the only one whose result changes.

@@ -5,6 +5,8 @@
  * rebuild lays out the slots as open, locked or hidden, fills them with equipped items, then sorts
  * the remaining items and feeds them to the scroll content through callbacks. Tapping any filled
  * slot opens the detail window with the first empty equip slot.
+ * The header shows the item count, coloured by the room left, and the sort button that matches
+ * the order the list is in.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,20 @@
     [SerializeField]
     private UI_ScrollContent_ItemList ScrollContent;
 
+    /// <summary>
+    /// Linked group of the sort buttons, and the name of each button in it.
+    /// </summary>
+    private const string SortingGroup = "Sorting";
+    private const string SortingButton_Grade = "Grade";
+    private const string SortingButton_Get = "Get";
+
+    /// <summary>
+    /// Colours of the item count: green below the cap, yellow at the cap, orange above it.
+    /// </summary>
+    private const string CountColor_Room = "8DFF1E";
+    private const string CountColor_Full = "FFD21D";
+    private const string CountColor_Over = "FF661D";
+
     protected UILinker Linker = null;
 
     protected long CharacterUID;
@@ -46,7 +62,8 @@
     protected UIComponent_ItemSlot[] EquipItemSlotList = new UIComponent_ItemSlot[4];
 
     /// <summary>
-    /// Kept across rebuilds, so a refresh keeps the last chosen order.
+    /// Kept across rebuilds, so a refresh keeps the last chosen order. The sort button is always
+    /// derived from it, see SetSortingButton.
     /// </summary>
     protected SortType CurrentItemSortType = SortType.GradeOrder;     
 
@@ -93,19 +110,9 @@
         ClientLobbyStatus lotty_status = LobbyManager.Get().LobbyStatus;
         if (null != lotty_status)
         {
-            int count = lotty_status.GetOwnedItemCount();
-            int max = GameDB.instance.FindConstance("MaxInvenCount_Item");
-
-            // Green when the count is within the cap, orange when it is over. For example, 40 of
-            // 40 is green and 41 of 40 is orange.
-            string color = (max >= count) ? "8DFF1E" : "FF661D";
-            Color res_color = UIUtility.HexToColor(color, 1f);
-
-            Helper_Linker.SetTextColor(Linker, "Count_Text", res_color);
-            Helper_Linker.SetText(Linker, "Count_Text", count.ToString());
-            Helper_Linker.SetText(Linker, "MaxCount_Text", max.ToString());
-
-            Helper_Linker.ToggleLinkedObject(Linker, "Sorting", "Grade");
+            SetItemCountText(lotty_status);
+
+            SetSortingButton();
             Helper_Linker.ToggleLinkedObject(Linker, "Order", "Ascending");
 
             // Order matters. SetSlotList resets every slot to empty or locked first, because
@@ -115,6 +122,44 @@
 
             SetOwnedItemList();
         }
+    }
+
+    /// <summary>
+    /// Writes the owned item count and the cap. Only the count is coloured.
+    /// </summary>
+    private void SetItemCountText(ClientLobbyStatus lobbyStatus)
+    {
+        int count = lobbyStatus.GetOwnedItemCount();
+        int max = GameDB.instance.FindConstance("MaxInvenCount_Item");
+        Color res_color = UIUtility.HexToColor(GetItemCountColor(count, max), 1f);
+
+        Helper_Linker.SetTextColor(Linker, "Count_Text", res_color);
+        Helper_Linker.SetText(Linker, "Count_Text", count.ToString());
+        Helper_Linker.SetText(Linker, "MaxCount_Text", max.ToString());
+    }
+
+    /// <summary>
+    /// For example, 39 of 40 is green, 40 of 40 is yellow and 41 of 40 is orange.
+    /// </summary>
+    private string GetItemCountColor(int count, int max)
+    {
+        if (count > max)
+            return CountColor_Over;
+
+        if (count == max)
+            return CountColor_Full;
+
+        return CountColor_Room;
+    }
+
+    /// <summary>
+    /// Shows the sort button that matches CurrentItemSortType. Any type other than GetOrder shows
+    /// the grade button.
+    /// </summary>
+    private void SetSortingButton()
+    {
+        string button = (SortType.GetOrder == CurrentItemSortType) ? SortingButton_Get : SortingButton_Grade;
+        Helper_Linker.ToggleLinkedObject(Linker, SortingGroup, button);
     }
 
     /// <summary>
@@ -245,24 +290,33 @@
     }
 
     /// <summary>
-    /// Changes only the sort type and the owned list; the equip slots are not rebuilt.
+    /// Tap on the button shown in grade order, so it switches to GetOrder.
     /// </summary>
     public void OnBtnClick_GradeSorting()
     {
-        Helper_Linker.ToggleLinkedObject(Linker, "Sorting", "Get");
-        CurrentItemSortType = SortType.GetOrder;
+        ChangeItemSorting(SortType.GetOrder);
+    }
+
+    /// <summary>
+    /// Tap on the button shown in GetOrder, so it switches back to grade order.
+    /// </summary>
+    public void OnBtnClick_GetSorting()
+    {
+        ChangeItemSorting(SortType.GradeOrder);
+    }
+
+    /// <summary>
+    /// Changes only the sort type, its button and the owned list; the equip slots are not rebuilt.
+    /// </summary>
+    private void ChangeItemSorting(SortType sortType)
+    {
+        // The type is stored first, because the button is read from it.
+        CurrentItemSortType = sortType;
+        SetSortingButton();
 
         SetOwnedItemList();
     }
 
-    public void OnBtnClick_GetSorting()
-    {
-        Helper_Linker.ToggleLinkedObject(Linker, "Sorting", "Grade");
-        CurrentItemSortType = SortType.GradeOrder;
-
-        SetOwnedItemList();
-    }
-
     /// <summary>
     /// Must run before any rebuild, since every setup step dereferences these slots.
     /// </summary>
